Pressing OK in the counters dialog saves all five numbers exactly as they stand in the inputs, including those the user never touched. If a rule moves a counter while the dialog is open, OK silently puts the old number back. OK should save only the counters whose value the user changed from what was shown, and leave the others at their current stored value, still kept within the input's limits. After Reset, OK must still set all five, so a reset stays a full reset. When the row does not exist yet, all five are saved as today.

The OK handler fetches the row again in a fresh context and then assigns all five properties from the inputs through counterValue. The fetch gives it the current row, but the assignments ignore what is in it. Whatever the inputs hold wins, whether the user typed it or it has simply been sitting there since the dialog opened.

That matters because these counters are not only edited here. The class summary says that rules test and change them. A rule can probably run while the dialog is open, since the dialog keeps no context or lock between opening and OK. A number that a rule has just moved is then replaced by an older one, and nothing tells the user. Someone who opens the dialog to correct one counter ends up rewriting the other four.

Take a row where Counter1 is 3 and Counter3 is 10 when the dialog opens. The user types 5 into the first input, and meanwhile a rule raises Counter3 to 12. With the present lines OK stores 5 and 10, so the rule's two steps are lost. With the new lines the first input reads 5 against a shown 3 and is saved as 5, while the third still reads 10 against a shown 10, so Counter3 stays at 12.

To tell a touched input from an untouched one I need to know what was shown. I keep that in _shownValues, an array of five integers in the same order as CounterInputs. The constructor fills it right after InitializeComponent, which covers the case where there is no row and the inputs keep their designer values. Load fills it again once the row's values are in the inputs. Both go through readInputs, which uses counterValue, so the later comparison reads each input the same way as the snapshot did. The file header says nothing is held between load and OK, so that sentence has to change as well.

I considered keeping the context from load open until OK and letting change tracking sort it out, but that goes against the short-lived contexts the header describes, and the tracked entity would hold the old row anyway. Tracking ValueChanged events is the other obvious route. The comment on counterValue warns that on Mono typed text stays out of Value until the box validates, so an event could miss exactly the edit that matters. Comparing the parsed text on OK avoids that.

Reset needs its own rule. Suppose Counter4 is shown as 0, a rule sets it to 2, and the user presses Reset and then OK. A plain comparison would find 0 equal to 0 and leave the 2 in place, although the user asked for every counter to be zero. So Reset sets _shownValues to null, and OK takes that to mean that all five inputs are saved. If the user resets and then types 7 into one box, that box saves 7 and the others save 0, which is what the dialog shows.

A missing row is the other case where everything must be written. A new Counter has no earlier values worth keeping, so saveAll is also true when the lookup on OK returns null. It has to be worked out before the new object is assigned to counter, because afterwards the null test would always fail. If the row is absent when the dialog opens but exists by the time of OK, the comparison runs against the designer values and untouched counters keep what the row now holds.

Limits need care too. Today a stored 150 with a Maximum of 100 shows as 100, and OK stores 100 even if nobody touches the box. I keep that: for an untouched input valueToStore returns the row's current value passed through clampToLimits, so 150 still becomes 100. If a rule has brought the counter down to 30 in the meantime, 30 is stored. The clamp and cast move out of counterValue unchanged, so typed 12.7 still gives 12, and text that does not parse still falls back to Value.

One consequence I accept is that typing a different number and then typing the shown one back counts as no change. The row's current value then stays, which seems the sensible reading of an input that ends where it started. A small window also remains between the fetch and SaveChanges inside OK, but it is far shorter than the time a dialog stays open.

The rule manager creates the dialog with its parameterless constructor inside a using block, and that keeps working. Tests should open the dialog, change the row from a second context, edit one input and press OK, then check that the edited counter takes the typed value and the others keep the new row values. Further cases should cover Reset with a counter that was shown as 0 and has moved since, a missing row saving all five, and an untouched out-of-range counter still being brought within its limits.

@@ -1,9 +1,10 @@
 /*
- * Loads the Counters row with id 1 into five numeric inputs when the dialog opens, and writes them
- * back on OK, creating that row if it is absent. Load and OK each open their own short-lived
- * Entities context, so nothing is held between them. Values are kept within each input's Minimum
- * and Maximum both when shown and when saved. Reset only changes the inputs, so nothing is stored
- * until OK.
+ * Loads the Counters row with id 1 into five numeric inputs when the dialog opens, and on OK writes
+ * back those that the user changed, creating that row if it is absent. Load and OK each open their
+ * own short-lived Entities context; only the values first shown are held between them, so that OK
+ * leaves alone a counter that a rule moved in the meantime. Values are kept within each input's
+ * Minimum and Maximum both when shown and when saved. Reset stores nothing until OK, which then
+ * writes all five.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,21 @@
 {
     /// <summary>
     /// Shows and sets the five system counters that rules test and change (the Counters row).
-    /// OK saves the values; Reset sets them all to zero.
+    /// OK saves the values the user changed; Reset sets them all to zero.
     /// </summary>
     public partial class DlgCounters : OfficeForm
     {
         private AddinModule _addin;
 
+        // What the inputs showed before the user touched them, in counter order 1 to 5.
+        // Null after Reset, when OK has to save every input.
+        private int[] _shownValues;
+
         public DlgCounters()
         {
             InitializeComponent();
+            // These designer values stay on show if Load finds no row.
+            _shownValues = readInputs();
             _addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
         }
 
@@ -54,6 +61,7 @@
                     // requires; for example a stored 150 with a Maximum of 100 shows as 100.
                     inputs[i].Value = Math.Max(inputs[i].Minimum, Math.Min(inputs[i].Maximum, values[i]));
                 }
+                _shownValues = readInputs();
             }
         }
 
@@ -63,6 +71,8 @@
             {
                 input.Value = 0;
             }
+            // A counter already shown as 0 may have moved since, so OK must write all five.
+            _shownValues = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,6 +80,8 @@
             using (Entities context = Entities.Create(_addin.CS))
             {
                 Counter counter = context.Counters.SingleOrDefault(c => c.CountersID == 1);
+                // A new row has no values to keep, so it takes every input too.
+                bool saveAll = counter == null || _shownValues == null;
                 if (counter == null)
                 {
                     counter = new Counter();
@@ -77,11 +89,11 @@
                     context.Counters.Add(counter);
                 }
 
-                counter.Counter1 = counterValue(numCounter1);
-                counter.Counter2 = counterValue(numCounter2);
-                counter.Counter3 = counterValue(numCounter3);
-                counter.Counter4 = counterValue(numCounter4);
-                counter.Counter5 = counterValue(numCounter5);
+                counter.Counter1 = valueToStore(0, counter.Counter1, saveAll);
+                counter.Counter2 = valueToStore(1, counter.Counter2, saveAll);
+                counter.Counter3 = valueToStore(2, counter.Counter3, saveAll);
+                counter.Counter4 = valueToStore(3, counter.Counter4, saveAll);
+                counter.Counter5 = valueToStore(4, counter.Counter5, saveAll);
                 context.SaveChanges();
             }
 
@@ -96,10 +108,33 @@
         {
             decimal value;
             // Text that does not parse falls back to Value. Text "12.7" becomes 12 because the
-            // cast truncates; clamping happens before the cast.
+            // cast in clampToLimits truncates; clamping happens before the cast.
             if (!decimal.TryParse(input.Text, out value))
                 value = input.Value;
+            return clampToLimits(input, value);
+        }
+
+        private static int clampToLimits(NumericUpDown input, decimal value)
+        {
             return (int)Math.Max(input.Minimum, Math.Min(input.Maximum, value));
+        }
+
+        private int[] readInputs()
+        {
+            return CounterInputs.Select(input => counterValue(input)).ToArray();
+        }
+
+        /// <summary>
+        /// The value to save for the counter at index: the input's if the user changed it or saveAll
+        /// is set, otherwise the row's current value, within the input's limits.
+        /// </summary>
+        private int valueToStore(int index, int current, bool saveAll)
+        {
+            NumericUpDown input = CounterInputs[index];
+            int entered = counterValue(input);
+            if (saveAll || entered != _shownValues[index])
+                return entered;
+            return clampToLimits(input, current);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
